The admin screen shows an initial, a current and a maximum value for each of the three acumulados. There is no quick way to put the current values back to their initial ones, so the operator has to retype all three. A single key should copy each initial value into its current field on screen. Nothing should be stored until the operator saves with N as usual.

Each of the three acumulados has three input fields on this screen. `txtAcu1Min` to `txtAcu3Min` hold the initial values, `txtAcu1Atu` to `txtAcu3Atu` the current ones and the `Max` fields the limits. Every frame `OnKeys` checks three keys. N calls `Salva`, which parses every field with `Double.Parse` and pushes it to `dbase`. Y reloads from the database. B leaves. The common admin action of restarting the acumulados from their initial values means typing three numbers by hand. That is slow, and an empty or mistyped field makes `Double.Parse` throw halfway through `Salva`.

I want one more key, R, that resets the three current fields from the matching initial fields. It only changes what is on screen. The operator can look at the result and then press N to store it, or Y to throw it away. This keeps the screen's existing pattern, where N is the only thing that writes. It also avoids a second save path that would have to repeat the ordering `Salva` documents. I take the initial value from the `Min` input field, not from `dbase.acum1ini` and its siblings. If the operator has just edited an initial value, the reset should follow what is on screen, just as `Salva` reads the fields and not the database.

Plain copying of text is the obvious shortcut, but it would carry whatever is in the initial field, even junk, into the current field, and the next N would then throw. Instead, a small helper takes a current field and its initial field. It parses the initial text with `Double.TryParse` and writes the value back with `ToString("F2")`. That is the same current-culture, two-decimal format `CarregaValores` uses, so the reset fields look like freshly loaded ones. If the initial text does not parse, that row's current field is left alone and the other two rows are still reset. A public method calls the helper for rows 1, 2 and 3 in order, pairing `txtAcu1Atu` with `txtAcu1Min` and so on. The OnKeys comment that lists the keys has to mention R as well.

Take an example row. Initial shows "10.00" and current shows "57.30". After R, current shows "10.00", and `dbase` is untouched until N. If initial is "10.5", current becomes "10.50". If initial is "abc" or empty, current stays "57.30". Today, pressing R does nothing at all. N, Y and B behave exactly as before, and `Salva` itself does not change. The maximum fields are not involved, so a reset never checks the initial value against the maximum. That matches the screen's current lack of such checks.

A test should set the three initial fields to a mix of valid and invalid text and call the reset method. It should check that only the valid rows' current fields change, in F2 format, and that none of the database setters run. A follow-up N should then store the reset values through `SetAcumulado` with indexes 0, 1 and 2.

@@ -101,6 +101,27 @@
         dbase.SetDificul((int)sldDif.value);
     }
 
+    /// <summary>
+    /// Copies each initial value into its current field on screen, in the same F2 format used
+    /// by CarregaValores. Nothing is written to the database until Salva runs. A row whose
+    /// initial text is not a number keeps its current value.
+    /// </summary>
+    public void ReiniciaAcumulados()
+    {
+        ReiniciaAcumulado(txtAcu1Atu, txtAcu1Min);
+        ReiniciaAcumulado(txtAcu2Atu, txtAcu2Min);
+        ReiniciaAcumulado(txtAcu3Atu, txtAcu3Min);
+    }
+
+    void ReiniciaAcumulado(InputField atual, InputField inicial)
+    {
+        double valor;
+        if (Double.TryParse(inicial.text, out valor))
+        {
+            atual.text = valor.ToString("F2");
+        }
+    }
+
     public void onValueChanged()
     {
         float value = (100 - (int)sldDif.value);
@@ -124,7 +145,12 @@
 
     public void OnKeys()
     {
-        // N saves, Y discards edits by reloading, and B leaves without saving.
+        // N saves, Y discards edits by reloading, R puts the current values back to the initial
+        // ones on screen only, and B leaves without saving.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            ReiniciaAcumulados();
+        }
         if (Input.GetKeyDown(KeyCode.N))
         {
             Salva();
